A formula row in the product master overview offers the article only as two separate values, ArticleCode and ArticleDescription. A column or label that should show the article as one text has to join them itself and watch both for changes.

Please provide a read-only ArticleDisplayValue that can be bound by that name. It should read "code - description" when both have text, and just the filled one when the other is missing, without a stray separator. Bound code must be told whenever this text changes, and only then. The existing properties keep their values and notifications.

The class keeps ArticleCode and ArticleDescription as two independent strings. Each setter returns early when the incoming value equals the backing field, and otherwise stores it and calls OnPropertyChanged with its own name. Nothing brings the two together, and the header comment says so outright: nothing is computed, and no property depends on another. A consumer that wants the article as one text has to read both, decide what to do when one is missing, and listen for two property names.

That need is plausible because of how the overview grid treats these values. The grid context builder for this wrapper registers ArticleCode and ArticleDescription as two field labels, and both are set to be invisible by default. Someone who wants to see the article therefore deals with two columns. I leave that builder alone, since offering the combined text as a column is a separate decision, but the row object should be able to supply it.

The rule for the text belongs in one getter. If the code is null or empty it returns the description; if the description is null or empty it returns the code; otherwise it joins them with a space, a dash and a space. Putting the two checks first means the separator only appears when there is something on both sides. With neither filled, the getter passes on whatever the description holds, so a fresh instance gives null, in line with the other strings on the class.

The obvious alternative is another settable string with its own backing field, filled by whoever builds the row. That copies the existing pattern exactly, but it leaves every caller responsible for keeping three values in agreement, and a row whose description is refreshed alone would show an outdated combination. A field refreshed from inside the two setters is a little better, yet it could still be stale for a handler that reads it while the ArticleCode notification is running. Computing on read avoids both, because the getter always works from the two current fields, and joining two short strings costs very little.

A computed property does not announce itself, so the two article setters have to do it. The simplest form would raise ArticleDisplayValue every time either part changes. The class has a stricter habit, though: a notification means that the value really differs. I want the combined text to honour that too, so each setter reads it before storing the new part, and a small private helper compares that earlier text with the current one before raising anything.

Take a new instance that is given the code "A100" and then the description "Maize". Today this raises ArticleCode and then ArticleDescription, and there is no joined text to read. With the change, the first assignment raises ArticleCode followed by ArticleDisplayValue, which reads "A100". The second raises ArticleDescription followed by ArticleDisplayValue, which now reads "A100 - Maize".

The second case explains the comparison. Suppose the description is "Maize" and the code goes from null to an empty string. The present setter treats null and empty as different, so it stores the value and raises ArticleCode, and that stays so. The combined text is "Maize" before and after, so the helper stays silent. Without the earlier text to compare against, bound code would be told about a change that did not happen.

Order matters slightly. The part's own notification still comes first, directly after the store, so existing listeners get the same event with the same field state as before, and the combined one follows. If a handler for ArticleCode itself assigns ArticleDescription, the inner assignment reports the combined text and the outer one may report it again; that is a redundant refresh, never a wrong value. When a caller replaces both parts one after the other, a mixed text such as the new code with the old description exists briefly between the two assignments, which is inherent in setting them separately.

Two comments stop being true and need rewording. The header can no longer say that nothing is computed or that no property depends on another, though callers may still assign the settable ones in any order. The class summary has to mention the computed value beside the setters. One thing still to be checked is whether any code walks the public properties of overview objects by reflection and expects each to be writable; I think that is unlikely, but a read-only member would be new to it.

A test should pin down the text for both parts filled, only the code, only the description, and neither. It should also record the property names raised in sequence for the "A100" and "Maize" assignments, confirm that reassigning the same code raises nothing, and confirm that the null to empty step raises ArticleCode alone. Clearing the code while a description is present should give the bare description and raise both names.

@@ -3,16 +3,19 @@
  * that binds to them can be told when one of them changes. Every setter follows one pattern: it
  * compares the incoming value with the backing field and returns with no side effects when they
  * match. Otherwise it stores the value and then calls the inherited OnPropertyChanged with the
- * property's own name. Nothing is computed or validated here, and no property depends on another,
- * so callers may assign them in any order.
+ * property's own name. Nothing is validated here. One read-only property, ArticleDisplayValue, is
+ * computed from ArticleCode and ArticleDescription, and the setters of those two also report it
+ * when its text changes. No settable property depends on another, so callers may assign them in
+ * any order.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects
 {
     /// <summary>
-    /// There is no constructor and no logic beyond the setters. A fresh instance holds null for all
-    /// strings and DateTime.MinValue for both timestamps until a caller assigns them.
+    /// There is no constructor and no logic beyond the setters and the computed ArticleDisplayValue.
+    /// A fresh instance holds null for all strings and DateTime.MinValue for both timestamps until a
+    /// caller assigns them. ArticleDisplayValue is null too until one of its two parts is assigned.
     /// </summary>
     public class OverviewFormulaListProductMasterWrapper : OverviewObject
     {
@@ -125,8 +128,11 @@
             set
             {
                 if (string.Equals(_ArticleCode, value)) return;
+                // Read before the store, so that the combined text can be compared afterwards.
+                string previousDisplayValue = ArticleDisplayValue;
                 _ArticleCode = value;
                 OnPropertyChanged(nameof(ArticleCode));
+                NotifyWhenArticleDisplayValueChanged(previousDisplayValue);
             }
         }
 
@@ -137,8 +143,28 @@
             set
             {
                 if (string.Equals(_ArticleDescription, value)) return;
+                string previousDisplayValue = ArticleDisplayValue;
                 _ArticleDescription = value;
                 OnPropertyChanged(nameof(ArticleDescription));
+                NotifyWhenArticleDisplayValueChanged(previousDisplayValue);
+            }
+        }
+
+        private const string ArticleDisplaySeparator = " - ";
+
+        /// <summary>
+        /// The article as one text: "code - description" when both parts are filled, otherwise the
+        /// part that is. It has no setter and follows ArticleCode and ArticleDescription.
+        /// </summary>
+        public string ArticleDisplayValue
+        {
+            get
+            {
+                // A missing part is left out together with the separator. With neither part filled
+                // the result is null or empty, whichever ArticleDescription holds.
+                if (string.IsNullOrEmpty(_ArticleCode)) return _ArticleDescription;
+                if (string.IsNullOrEmpty(_ArticleDescription)) return _ArticleCode;
+                return _ArticleCode + ArticleDisplaySeparator + _ArticleDescription;
             }
         }
 
@@ -209,5 +235,16 @@
                 OnPropertyChanged(nameof(DebugValue));
             }
         }
+
+        /// <summary>
+        /// Reports ArticleDisplayValue, but only when its text differs from the given earlier text.
+        /// </summary>
+        private void NotifyWhenArticleDisplayValueChanged(string previousValue)
+        {
+            // Replacing null with empty changes one part but can leave the combined text as it was.
+            // Bound code is then told about that part only.
+            if (string.Equals(previousValue, ArticleDisplayValue)) return;
+            OnPropertyChanged(nameof(ArticleDisplayValue));
+        }
     }
 }
